A layer draws every tile that overlaps the requested rectangle, however many there are. Zoomed far out, a dense layer such as obstacles or reporting points does a lot of work for a cluttered picture. Let each database layer have an optional limit on how many of its own tiles a single draw may cover, and have it draw nothing above that. Layers without a limit must behave as they do today.

Draw asks QuadKey.GetOverlappingQuadKeys for everything under clipRect and goes straight into iterating over the result. Nothing between those two steps looks at how large the set is, so the cost of a draw grows with the rectangle. Each tile that is not already in memory probably costs a database read as well, so a wide view is likely to be the slowest one and, for point layers, also the least readable.

I want the limit on the layer, next to Visible and Renderer, because the right value depends on the data: rivers or political borders make sense over a wide area, obstacles do not. The map code holds its layers as DBLayer variables and already sets options on their renderers, so a plain property on DBLayer is easy to set there and ILayer can stay untouched. Switching Visible off from outside would be the other route, but the settings handler probably writes that flag too, and the two would overwrite each other. Measuring clipRect in degrees is also possible, but the number of tiles is closer to the actual work.

The count has to cover only tiles inside the layer's own quad key range. Take a range of 10 to 13 in x and 20 to 23 in y, which is 16 tiles, and a limit of 9. A rectangle over the whole range goes into the drawing loop with all its keys today; with the limit, the tenth matching tile ends the count and Draw returns before any rendering. A rectangle that overlaps 30 tiles, of which only 4 fall in the range, is still drawn, since the keys outside it do not count. Key 655380, for example, splits into 10 and 20, gives index 0 on both axes and is counted.

Zero is the default for an int property, so I let zero or less mean no limit. In that case the check returns before it touches the keys, and existing layers follow the same path as now. The comparison is strictly greater, so a draw of exactly the limit goes ahead: 16 tiles with a limit of 16 are drawn, with 15 they are not. With a limit set, the keys are enumerated once for the count and again for drawing. That is fine for a collection or an ordinary iterator method, but it still has to be checked that GetOverlappingQuadKeys returns something that can be enumerated twice.

Drawing nothing is better here than stopping partway, because a layer cut off after some tiles would look like complete data with an empty area beside it. Tests should pin down the default with a large rectangle, a count equal to the limit, one above it, and a wide rectangle that only grazes the layer's range. They should also confirm that a smaller rectangle after a skipped draw renders normally.

@@ -198,6 +198,37 @@
         public IRenderer Renderer { get; set; }
 
         /// <summary>
+        /// Largest number of this layer's tiles that one Draw call may cover. When the clip
+        /// rectangle covers more, the layer is not drawn at all. Zero or less means no limit.
+        /// </summary>
+        public int MaxTilesPerDraw { get; set; }
+
+        /// <summary>
+        /// Tells whether the quadkeys cover more of this layer's tiles than MaxTilesPerDraw allows.
+        /// Quadkeys outside the range handled by this layer are not counted.
+        /// </summary>
+        private bool ExceedsTileLimit(System.Collections.Generic.IEnumerable<int> quadkeys)
+        {
+            if (MaxTilesPerDraw <= 0)
+                return false;
+
+            int tiles = 0;
+            foreach (int quadkey in quadkeys)
+            {
+                int xindex = (quadkey >> 16) - _quadKeyXMin;
+                int yindex = (quadkey & 65535) - _quadKeyYMin;
+                if (xindex >= 0 && xindex < (_quadKeyXMax - _quadKeyXMin + 1) &&
+                    yindex >= 0 && yindex < (_quadKeyYMax - _quadKeyYMin + 1))
+                {
+                    tiles++;
+                    if (tiles > MaxTilesPerDraw)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds a feature's position in the Id-sorted _allMultiQuadFeatures array by binary
         /// search. Returns Length when the Id is not found, so callers compare the result against
         /// Length.
@@ -235,6 +266,10 @@
         {
             // Get all the quadkeys that overlap our ractangulare
             System.Collections.Generic.IEnumerable<int> quadkeys = QuadKey.GetOverlappingQuadKeys(clipRect);
+            // Skip the whole layer rather than drawing only a part of it
+            if (ExceedsTileLimit(quadkeys))
+                return;
+
             if (this.ShapeType == ShapeType.POLYGON_WHOLE)
             {
                 foreach (int quadkey in quadkeys)
